The update and render load figures in DEV_M2_update and DEV_M2_render are recomputed from a single frame every frame, so they jump around too much to read. Any frame in which Update loads or disposes music, models or backgrounds also shows up as a huge spike far over 100. The figures should report the average over a fixed run of frames and refresh only when that run is complete. Frames spent on the one-shot state loads should not count, so the numbers reflect steady play and can be used to judge real per-level cost.

At the end of every Update, CalculateProcessTime2 takes the previous frame's tick samples from preTime, divides the two differences by fps_time (one sixtieth of Stopwatch.Frequency) into timePercent[0] and timePercent[1], and truncates each times 100 into DEV_M2_update and DEV_M2_render. That makes both numbers pure single-frame readings. Normal timer jitter alone makes them flicker. For example, 83,333 ticks gives 50 on one frame and 166,667 ticks gives 100 on the next, and a readout that changes sixty times a second cannot be read.

The bigger distortion comes from the state blocks in Update. When gameMANAGER sits on 0, 1, 2.5, 3, 7.5, 9 or 11, Update runs one-shot work: loading title music and models, loading level model sets, forcing GC.Collect, disposing everything at game over and writing the cheat files. A frame that spends a whole second there at a frequency of 10,000,000 ticks per second shows 10,000,000 / 166,667, which is 60.0, stored as 6000. This is not a meaningful load figure for the level. It only measures how long the asset load took.

I want the two published values to become block averages over a fixed window of frames. Samples build up in running sums and a frame counter. When the counter reaches the window size, the averages are written out and the sums are reset. Between refreshes the values keep the previous window's result, so the display is stable and changes at a readable rate. I use a block average rather than a true rolling average. A rolling average would need a ring buffer of past samples per figure, and nothing here needs values that fresh. Thirty frames is half a second at the 60 Hz budget the method already assumes.

The spike problem needs some care because of when the samples are taken. preTime is only refreshed at the end of Render, so the CalculateProcessTime2 call at the end of frame N reads frame N−1's timings. The slow frame's own sample only arrives one frame later. I therefore decide at the top of Update whether this frame starts on one of the one-shot values. I check at the top because several blocks move gameMANAGER, and a later check would miss them. I also cannot simply watch for a change in gameMANAGER, because the 2.5 and 3 blocks do not move it themselves, so I compare against the values directly. After CalculateProcessTime2 has run, I store that result in a field. The next frame's call then sees the field and leaves its sample out. The comparison uses the same literals Update already tests against, including 7.5 compared as written and 2.5f. The check matches a block exactly when that block would run.

A skipped sample returns before touching the sums, so it neither counts toward the window nor resets it. timePercent is still written every frame as the raw per-frame share, before the skip check, so anything that reads timePercent directly keeps getting exactly what it gets today. Only DEV_M2_update and DEV_M2_render change meaning. They become window averages and refresh every thirty counted frames. That is the point of the task. They are probably drawn by the game's developer overlay elsewhere, and an averaged value is a drop-in improvement there.

The sums are declared as double. That way adding timePercent works whether its element type is float or double, and the division by the counter does not lose precision across thirty samples. The final cast still truncates toward zero, as before. A window that runs over budget still gives more than 100, so the existing meaning of values above 100 holds.

Edge cases: until the first full window is gathered, DEV_M2_update and DEV_M2_render keep their initial values, which means a half-second delay at start-up. The very first Update sees gameMANAGER at 0, so its following sample is skipped, which is exactly what I want for the title load. If another part of the game probably leaves gameMANAGER parked on 2.5 or 3 for several frames, each of those frames is skipped. That only slows the refresh while loading; it does not corrupt the average. The game-over block at 11 sets gameMANAGER to 0, so the next frame also counts as one-shot work, and both slow frames are left out.

With the worked example, suppose a window holds one 60.0 load sample and twenty-nine samples of 0.5. Without the skip the sum is 60 + 14.5 = 74.5, and 74.5 / 30 is about 2.48, so DEV_M2_update shows 248 for half a second. With the skip, that sample is dropped. The window fills with thirty 0.5 samples summing to 15.0 and shows 50, which is the steady cost. A test should pin down three things. Thirty ordinary samples produce their truncated average only on the thirtieth call. A sample following a frame that began on one of the one-shot values leaves the sums and counter untouched. timePercent still holds the raw per-frame share.

The comments need mending alongside. The summary of CalculateProcessTime2 says it stores whole percentages of each difference, and the worked example inside it describes a single sample. Both become statements about the window average. The header comment gains a sentence saying the published figures are averaged and skip the one-shot frames.

@@ -5,7 +5,8 @@
  * 0), so the work runs once and the next frame's Render falls into a different drawing range.
  * Render picks a screen from ranges of gameMANAGER, stamps a tick count into time[2], swaps
  * buffers and copies time into preTime. CalculateProcessTime2 then turns that previous frame's
- * tick differences into a share of a 1/60 s frame budget.
+ * tick differences into a share of a 1/60 s frame budget, and publishes the average of those
+ * shares over a fixed window of frames, leaving out frames spent on one-shot loading.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,15 @@
 {
 	public partial class GameFramework : IDisposable
 	{
+        // Number of counted frames averaged into DEV_M2_update and DEV_M2_render.
+        const int PROCESS_TIME_AVERAGE_FRAMES = 30;
+        double processTimeSumUpdate = 0;
+        double processTimeSumRender = 0;
+        int processTimeFrameCount = 0;
+        // True when the previous frame began on a gameMANAGER value that runs one-shot loading or
+        // disposing; that frame's samples are read on the following frame and left out.
+        bool processTimeStateWorkLastFrame = false;
+
         /// <summary>
         /// Runs once per frame, before Render. The gameMANAGER blocks are independent ifs checked
         /// in order, so a value set in one block is not seen by a later block until the next frame.
@@ -28,6 +38,11 @@
         /// </summary>
         public virtual void Update()
         {
+            // Notes whether this frame starts on one of the values below that run one-shot loading
+            // or disposing, so the timing average can leave out the slow frame it produces.
+            bool stateWorkThisFrame = gameMANAGER == 0 || gameMANAGER == 1 || gameMANAGER == 2.5f
+                || gameMANAGER == 3 || gameMANAGER == 7.5 || gameMANAGER == 9 || gameMANAGER == 11;
+
             if (gameMANAGER == 0)
             {
                 // Entry point of the cycle, also reached again after a game over resets
@@ -452,6 +467,8 @@
             // acted.
             Input();
             CalculateProcessTime2();
+            // Read by the next frame's CalculateProcessTime2, whose samples cover this frame.
+            processTimeStateWorkLastFrame = stateWorkThisFrame;
 
         }
 	
@@ -550,8 +567,8 @@
 		}
 		
 		/// <summary>
-		/// Expresses the same differences as a share of one 60 Hz frame and stores them as whole
-		/// percentages.
+		/// Expresses the same differences as a share of one 60 Hz frame and publishes their average
+		/// over PROCESS_TIME_AVERAGE_FRAMES counted frames as whole percentages.
 		/// </summary>
 		void CalculateProcessTime2()
 		{
@@ -565,10 +582,33 @@
 			timePercent[0] = (preTime[1] - preTime[0]) / fps_time;
 			timePercent[1] = (preTime[2] - preTime[1]) / fps_time;
 			
-			// For example 83,333 ticks against a 166,667-tick budget gives 0.5, stored as 50; the
-			// cast truncates toward zero, and a frame that runs over budget gives more than 100.
-			DEV_M2_update = (int)(timePercent[0] * 100);
-			DEV_M2_render = (int)(timePercent[1] * 100);
+			// A sample taken over a frame in which Update ran one-shot loading or disposing is
+			// left out, so one long load does not hold the average far above 100 for a window.
+			if (processTimeStateWorkLastFrame)
+			{
+				return;
+			}
+			
+			processTimeSumUpdate += timePercent[0];
+			processTimeSumRender += timePercent[1];
+			processTimeFrameCount++;
+			
+			// The published values change only once a full window has been gathered; until then
+			// they keep the previous window's result.
+			if (processTimeFrameCount < PROCESS_TIME_AVERAGE_FRAMES)
+			{
+				return;
+			}
+			
+			// For example 30 samples of 0.5 (83,333 ticks against a 166,667-tick budget) average
+			// 0.5, stored as 50; the cast truncates toward zero, and a window that runs over
+			// budget gives more than 100.
+			DEV_M2_update = (int)(processTimeSumUpdate / processTimeFrameCount * 100);
+			DEV_M2_render = (int)(processTimeSumRender / processTimeFrameCount * 100);
+			
+			processTimeSumUpdate = 0;
+			processTimeSumRender = 0;
+			processTimeFrameCount = 0;
 		}		
 	}
 }
